Execute decides every command id in one very long switch, and two families of ids are broken up inside it. The output bar icon ids sit partly at the top and partly near the bottom, and the conversion ids are cut in two by page rotation and undo/redo. Anyone adding or rerouting an icon or conversion command has to search the whole method and can easily miss half of the family. Please make each of these two families readable and changeable in one place. Every id must keep its handler, its result and its logging, and unknown ids must still give null.

Execute is the single entry point for all these commands, and today it names every id itself. The icon add, drop add, edit, sort, remove and settings export ids come first in the switch. The icon execute, remote UI, open folder and four drop ids come much later, between the fax details dialog and print. Nothing at either spot tells a reader that the other half exists.

The conversions have the same problem. PdfConvert, TIFF, JPEG, convert-to-one, the settings dialog, high compression, searchable and password PDF sit together, but then the rotation cases begin. Annotation, Word and Excel conversion only turn up after undo and redo. Someone adding another conversion finds one block or the other and has no reason to suspect a second.

The two typed casts add to this. Execute casts the parameter to its icon view model form and its drag-drop form before the switch, for every command, although only icon cases use the results. A reader following a TIFF conversion passes two locals that have nothing to do with it. They belong next to the icon cases, so I want them to move along with those cases.

I therefore give each of the two families its own private routing method, routeOutputBarCommand and routeDocumentConvertCommand. Each holds a switch over its own ids, returns the handler's result directly, and returns null for any id outside its family. Execute keeps the remaining ids, and its default case asks the icon routing first and the conversion routing second, joined with the null-coalescing operator.

Null is already this method's answer for an id nobody handles, so it makes a natural "not mine" signal. The alternative would be to leave all the icon and conversion labels in Execute and have them call the new methods, but then each id would be written twice, and forgetting one of the two would be a new way to go wrong. With the default case, a new icon id is added in one place only.

I also consider a dictionary from id to delegate. It would make the table compact, but the handlers do not all take the same parameter type: icon add wants a string parameter, edit and remove want the icon view model, sort and drop want drag-drop arguments, and settings export wants nothing. Every icon entry would need a lambda to adapt it, and the shared labels would become repeated entries. A switch says the same thing more plainly and matches the style already here.

The null-coalescing step needs one check, because it treats a null from the first family as a reason to ask the second. The families share no id, so if an icon handler ever did answer null, the conversion switch would find no matching label and answer null as well. The caller sees the same null it would see today. True and false stop at the first method and are never passed on.

The logged result on a failure deserves care too. The local result starts at true, and when a handler throws, the assignment never happens, so the end line reports that starting value. If Execute first stored the icon routing's answer and then tested it, a throwing conversion would leave null in result and change that line. Evaluating the whole expression before the single assignment keeps the starting value in place, which is why I write it as one statement.

Take DtFunc_ExecuteConvertExcel as an example. At present it matches the second label of the OfficefileConvert case and result becomes whatever executeExcelConvertCommand returns. Under the new routing it matches nothing in Execute, routeOutputBarCommand answers null, and routeDocumentConvertCommand calls the same executeExcelConvertCommand with the same parameter. If that gives false, Execute ends with false in both versions.

Now take OutputIconDropCancel with a drag-drop parameter. Today the cast made before the switch yields the typed object and the late drop case hands it to executeOutputIconDropCommand. Afterwards the same cast is made inside routeOutputBarCommand and the same handler receives the same object. If the parameter is of another type, the as cast still gives null and the handler still gets that null, so I am not altering how a mismatched parameter behaves.

An id that belongs to no family runs through Execute's own labels, then both routing methods, and comes out as null, just as the present default case sets it. A null parameter never gets that far, because the early return null stands before the switch. The new methods can therefore read Id without a check of their own.

Some ids need attention while moving, because their names do not lead to the handler. AnnotationLibExcute shares the annotation conversion handler, and OfficefileConvert goes to the Excel one. The three edit ids share a handler, as do AddFileIcon and AddPrinterIcon. I keep each pairing exactly and leave a short comment where the name would mislead. SaveIconSetting belongs with the icons, since it exports the icon list and takes no parameter.

A few comments would become false and have to follow. The header says Execute casts the parameter, the note on result says the default case sets null, and the settings export handler explains its repeated check by saying that Execute calls it directly. The repeated check itself is still needed, because the routing asks no question before calling the handler either. Outside this method nothing has to change: Execute keeps its signature, and the availability checks called elsewhere in the class are untouched.

A test should pin the routing itself: for every icon and conversion id, the handler reached and the value returned, with both labels of each pair included. Beyond that I would cover an unknown id and a null parameter giving null, an icon handler's false coming back as false and not as null, and a throwing conversion handler still producing an end line with the starting result. The handlers are private and lean on LogicViewModel, so such a test probably has to observe them through a substitute controller.

@@ -1,7 +1,8 @@
 /*
  * Routes output-bar and document commands to private handlers by command id, and builds action
- * command objects from argument arrays. Execute logs the start, casts the incoming parameter to
- * the typed forms some handlers need, and picks one handler per id; several ids share a handler.
+ * command objects from argument arrays. Execute logs the start and picks one handler per id;
+ * several ids share a handler. The output-bar ids and the conversion ids each have a routing method
+ * of their own, which answers null for an id outside its family.
  * On exit it logs the id and result, even when a handler throws. The output-icon handlers pass the
  * parameter's arguments and id to LogicViewModel.OutputBarManager.Controller, and settings export
  * goes to its Exporter. The open check reads the focused items of the agent the parameter points
@@ -31,8 +32,9 @@
 		/// <returns>コマンドの実行結果</returns>
         public bool? Execute(CDtCommandParameter i_commandParameter)
         {
-            // Starts at true. Every handled id overwrites it and the default case sets null, so a
-            // caller can tell an unhandled id (null) from a handler's true or false.
+            // Starts at true. Every handled id overwrites it, and an id that neither the switch nor
+            // a routing method knows sets null, so a caller can tell an unhandled id (null) from a
+            // handler's true or false.
             bool? result = true;
 
             // The finally block logs the end whether the method returns early, completes or a
@@ -51,60 +53,11 @@
                     return null;
                 }
 
-                // コマンドに渡したパラメータローカル変数
-                CDtCommandParameter<CDtOutputIconViewModel> p_outputCommandParameter = i_commandParameter as CDtCommandParameter<CDtOutputIconViewModel>;
-                // Both casts use as. Each is null unless the parameter is a CDtCommandParameter
-                // with that type argument, and the handlers for matching ids get whatever the cast
-                // produced.
-                CDtCommandParameter<CDtDragDropArgs> p_dragDropCommandParameter = i_commandParameter as CDtCommandParameter<CDtDragDropArgs>;
-
                 // コマンドIDによって実行処理を決定する
+                // Output-bar and conversion ids are not listed here; the default case hands them to
+                // their routing methods.
                 switch (i_commandParameter.Id)
                 {
-                    // アイコン追加
-                    case DtCommandId.OutputIconAdd:
-                    case DtCommandId.OutputIconPluralAdd:
-                        // The single and plural add ids share one handler; the id is passed on so
-                        // the controller can tell them apart. This handler needs a
-                        // CDtCommandParameter<string> and returns true even when the cast gives
-                        // null.
-                        result = executeOutputIconAddCommand(i_commandParameter as CDtCommandParameter<string>);
-                        break;
-
-                    // アイコンドロップ追加
-                    case DtCommandId.AddFileIcon:
-                    // File and printer drops share one handler. The id goes along with the
-                    // drag-drop arguments, so the controller receives both.
-                    case DtCommandId.AddPrinterIcon:
-                        result = executeOutputIconDropAddCommand(p_dragDropCommandParameter);
-                        break;
-
-                    // アイコン編集
-                    case DtCommandId.OutputIconEdit:
-                    case DtCommandId.OutputIconColorEdit:
-                    // Plain edit, color edit and archive edit add all reach EditIcon with the icon
-                    // view model and the id.
-                    case DtCommandId.OutputIconArchiveEditAdd:
-                        result = executeOutputIconEditCommand(p_outputCommandParameter);
-                        break;
-
-                    // Sorting uses the drag-drop cast, not the icon view model cast.
-                    case DtCommandId.OutputIconSort:
-                        result = executeOutputIconSortCommand(p_dragDropCommandParameter);
-                        break;
-
-                    // Removal uses the icon view model cast, like editing.
-                    case DtCommandId.OutputIconRemove:
-                        result = executeOutputIconRemoveCommand(p_outputCommandParameter);
-                        break;
-
-					// 出力バー設定エクスポート
-					case DtCommandId.SaveIconSetting:
-						// Export takes no parameter; it reads the icon list from the browser
-						// status.
-						result = executeOutputIconSettingExportCommand();
-						break;
-
                     case DtCommandId.OpenLocalFile:
                         // Only the local-file open is cast, to CDtCommandParameter<CDtOpenArgs>.
                         // The read-only, PDF application, annotation and binder opens receive the
@@ -160,42 +113,6 @@
                         result = executePdfDeleteCommand(i_commandParameter);
                         break;
 
-                    case DtCommandId.PdfConvert:
-                        result = executePdfConvertCommand(i_commandParameter);
-                        break;
-
-                    case DtCommandId.TiffConvert:
-                    case DtCommandId.DtFunc_ExecuteConvertTiff:
-                        result = executeTiffConvertCommand(i_commandParameter);
-                        break;
-
-                    case DtCommandId.JpegConvert:
-                    case DtCommandId.DtFunc_ExecuteConvertJpeg:
-                        result = executeJpegConvertCommand(i_commandParameter);
-                        break;
-
-                    case DtCommandId.PdfConvertToOne:
-                        result = executePdfConvertToOneCommand(i_commandParameter);
-                        break;
-
-                    case DtCommandId.DisplayPDFConvertSetDialog:
-                        result = executePdfConvertSetDetailsCommand(i_commandParameter);
-                        break;
-
-                    case DtCommandId.HighCompressionPdfConvert:
-                    case DtCommandId.DtFunc_ExecuteConvertHighCompressionPdf:
-                        result = executeHighCompressionPdfConvertCommand(i_commandParameter);
-                        break;
-
-                    case DtCommandId.SearchablePdfConvert:
-                    case DtCommandId.DtFunc_ExecuteConvertSearchablePdf:
-                        result = executeSearchablePdfConvertCommand(i_commandParameter);
-                        break;
-
-                   case DtCommandId.PasswordPdfConvert:
-                   case DtCommandId.DtFunc_ExecuteConvertPasswordPdf:
-                        result = executePasswordPdfConvertCommand(i_commandParameter);
-                        break;
                     // Rotating selected pages and rotating all pages (the All ids) go to separate
                     // handlers, one per direction.
                     case DtCommandId.PdfRotateLeft:
@@ -237,45 +154,12 @@
                         result = executePdfEditRedoCommand(i_commandParameter);
                         break;
 
-                    case DtCommandId.AnnotationConvert:
-                    // AnnotationConvert and AnnotationLibExcute share the annotation convert
-                    // handler.
-                    case DtCommandId.AnnotationLibExcute:
-                        result = executeAnnotationConvertCommand(i_commandParameter);
-                        break;
-
-                    case DtCommandId.WordConvert:
-                    case DtCommandId.DtFunc_ExecuteConvertWord:
-                        result = executeWordConvertCommand(i_commandParameter);
-                        break;
-                    // OfficefileConvert is paired with DtFunc_ExecuteConvertExcel and goes to the
-                    // Excel handler.
-                    case DtCommandId.OfficefileConvert:
-                    case DtCommandId.DtFunc_ExecuteConvertExcel:
-                        result = executeExcelConvertCommand(i_commandParameter);
-                        break;
-
                     case DtCommandId.FaxResend:
                         result = executeFaxResendCommand(i_commandParameter);
                         break;
                     case DtCommandId.DisplayFaxDetailsDialog:
                         result = executeFaxRecipientListCommand(i_commandParameter);
                         break;
-					// Execute, remote UI and open folder share one handler, which reads the id from the
-					// parameter.
-					case DtCommandId.OutputIconExecute:
-					case DtCommandId.OutputIconShowRemoteUI:
-					case DtCommandId.OutputIconOpenFolder:
-						result = executeOutputIconCommand(p_outputCommandParameter);
-						break;
-					// The four drop ids, plain drop, sort print, cancel and archive PDF drop,
-					// share one handler that receives the drag-drop cast.
-					case DtCommandId.OutputIconDrop:
-					case DtCommandId.OutputIconDropSortPrint:
-					case DtCommandId.OutputIconDropCancel:
-					case DtCommandId.OutputIconArchivePdfDrop:
-						result = executeOutputIconDropCommand(p_dragDropCommandParameter);
-						break;
                     // Print has a single id and receives the untyped parameter.
                     case DtCommandId.Print:
                         result = executePrintCommand(i_commandParameter);
@@ -288,9 +172,11 @@
                     case DtCommandId.DtFunc_ExecuteMailShortcut:
                         result = executeItemMailShortcutCommand(i_commandParameter);
                         break;
-                    // Ids not listed here set null, which the finally block logs as the result.
+                    // The two families share no id, so at most one routing method runs a handler.
+                    // An id unknown to both sets null, which the finally block logs as the result.
+                    // This stays one assignment, so a throwing handler leaves result as it was.
                     default:
-                        result = null;
+                        result = routeOutputBarCommand(i_commandParameter) ?? routeDocumentConvertCommand(i_commandParameter);
                         break;
                 }
             }
@@ -390,6 +276,69 @@
         #region コマンド実行処理
 
         #region 出力バー追加処理
+
+        /// <summary>
+        /// 出力バーコマンド振り分け
+        /// </summary>
+        /// <param name="i_commandParameter">コマンド</param>
+        /// <returns>実行結果。出力バーのコマンドでない場合はnull</returns>
+        private bool? routeOutputBarCommand(CDtCommandParameter i_commandParameter)
+        {
+            // Both casts use as. Each is null unless the parameter is a CDtCommandParameter with
+            // that type argument, and the handlers get whatever the cast produced.
+            CDtCommandParameter<CDtOutputIconViewModel> p_outputCommandParameter = i_commandParameter as CDtCommandParameter<CDtOutputIconViewModel>;
+            CDtCommandParameter<CDtDragDropArgs> p_dragDropCommandParameter = i_commandParameter as CDtCommandParameter<CDtDragDropArgs>;
+
+            switch (i_commandParameter.Id)
+            {
+                // アイコン追加
+                // This handler needs a CDtCommandParameter<string> and returns true even when the
+                // cast gives null.
+                case DtCommandId.OutputIconAdd:
+                case DtCommandId.OutputIconPluralAdd:
+                    return executeOutputIconAddCommand(i_commandParameter as CDtCommandParameter<string>);
+
+                // アイコンドロップ追加
+                case DtCommandId.AddFileIcon:
+                case DtCommandId.AddPrinterIcon:
+                    return executeOutputIconDropAddCommand(p_dragDropCommandParameter);
+
+                // アイコン編集
+                case DtCommandId.OutputIconEdit:
+                case DtCommandId.OutputIconColorEdit:
+                case DtCommandId.OutputIconArchiveEditAdd:
+                    return executeOutputIconEditCommand(p_outputCommandParameter);
+
+                // Sorting uses the drag-drop cast, not the icon view model cast.
+                case DtCommandId.OutputIconSort:
+                    return executeOutputIconSortCommand(p_dragDropCommandParameter);
+
+                case DtCommandId.OutputIconRemove:
+                    return executeOutputIconRemoveCommand(p_outputCommandParameter);
+
+                // 出力バー設定エクスポート
+                // Export takes no parameter; it reads the icon list from the browser status.
+                case DtCommandId.SaveIconSetting:
+                    return executeOutputIconSettingExportCommand();
+
+                // Execute, remote UI and open folder share one handler, which reads the id from
+                // the parameter.
+                case DtCommandId.OutputIconExecute:
+                case DtCommandId.OutputIconShowRemoteUI:
+                case DtCommandId.OutputIconOpenFolder:
+                    return executeOutputIconCommand(p_outputCommandParameter);
+
+                // The four drop ids share one handler that receives the drag-drop cast.
+                case DtCommandId.OutputIconDrop:
+                case DtCommandId.OutputIconDropSortPrint:
+                case DtCommandId.OutputIconDropCancel:
+                case DtCommandId.OutputIconArchivePdfDrop:
+                    return executeOutputIconDropCommand(p_dragDropCommandParameter);
+
+                default:
+                    return null;
+            }
+        }
 
         /// <summary>
         /// 出力アイコン追加実行可能判定
@@ -533,7 +482,7 @@
 		/// <returns>実行結果</returns>
 		private bool executeOutputIconSettingExportCommand()
 		{
-			// The check is repeated here because Execute calls this handler directly. An empty
+			// The check is repeated here because the routing calls this handler unasked. An empty
 			// icon list therefore gives false without touching the exporter.
 			if (!canExecuteOutputIconSettingExportCommand())
 			{
@@ -545,6 +494,66 @@
 		}
 
         #endregion
+
+        /// <summary>
+        /// 文書変換コマンド振り分け
+        /// </summary>
+        /// <param name="i_commandParameter">コマンド</param>
+        /// <returns>実行結果。変換のコマンドでない場合はnull</returns>
+        private bool? routeDocumentConvertCommand(CDtCommandParameter i_commandParameter)
+        {
+            // Most conversions have a plain id and a DtFunc_ id that map to the same handler. Every
+            // handler receives the untyped parameter.
+            switch (i_commandParameter.Id)
+            {
+                case DtCommandId.PdfConvert:
+                    return executePdfConvertCommand(i_commandParameter);
+
+                case DtCommandId.PdfConvertToOne:
+                    return executePdfConvertToOneCommand(i_commandParameter);
+
+                case DtCommandId.DisplayPDFConvertSetDialog:
+                    return executePdfConvertSetDetailsCommand(i_commandParameter);
+
+                case DtCommandId.HighCompressionPdfConvert:
+                case DtCommandId.DtFunc_ExecuteConvertHighCompressionPdf:
+                    return executeHighCompressionPdfConvertCommand(i_commandParameter);
+
+                case DtCommandId.SearchablePdfConvert:
+                case DtCommandId.DtFunc_ExecuteConvertSearchablePdf:
+                    return executeSearchablePdfConvertCommand(i_commandParameter);
+
+                case DtCommandId.PasswordPdfConvert:
+                case DtCommandId.DtFunc_ExecuteConvertPasswordPdf:
+                    return executePasswordPdfConvertCommand(i_commandParameter);
+
+                case DtCommandId.TiffConvert:
+                case DtCommandId.DtFunc_ExecuteConvertTiff:
+                    return executeTiffConvertCommand(i_commandParameter);
+
+                case DtCommandId.JpegConvert:
+                case DtCommandId.DtFunc_ExecuteConvertJpeg:
+                    return executeJpegConvertCommand(i_commandParameter);
+
+                // AnnotationLibExcute shares the annotation convert handler.
+                case DtCommandId.AnnotationConvert:
+                case DtCommandId.AnnotationLibExcute:
+                    return executeAnnotationConvertCommand(i_commandParameter);
+
+                case DtCommandId.WordConvert:
+                case DtCommandId.DtFunc_ExecuteConvertWord:
+                    return executeWordConvertCommand(i_commandParameter);
+
+                // OfficefileConvert is paired with DtFunc_ExecuteConvertExcel and goes to the Excel
+                // handler.
+                case DtCommandId.OfficefileConvert:
+                case DtCommandId.DtFunc_ExecuteConvertExcel:
+                    return executeExcelConvertCommand(i_commandParameter);
+
+                default:
+                    return null;
+            }
+        }
 
         /// <summary>
         /// 開くコマンド実行可能判定
